Freezing an undo group only marks the group itself. The actions inside it stay unfrozen, and more actions can still be combined into a group that is already sealed. Once a group has been handed to the undo history and boxed, anything combined into it later, or recorded by one of its inner actions, is not in the stored bytes. Groups rebuilt from bytes are in the same state: the group is frozen but its members are not.

A frozen group should be truly sealed. Freezing it should freeze every action it holds, including nested groups. Adding to it, or unboxing more records into it, should fail loudly instead of going unnoticed.

Today `UndoAction.Freeze` is a plain non-virtual method that sets `IsFrozen = true`, and nothing more. `UndoActionGroup` inherits it unchanged. So when a group is frozen, its `actions` list and every action in it are left as they were. `Combine` appends to the list without looking at `IsFrozen`. `Unbox` ends by setting `IsFrozen = true` directly on the group, and the actions it just built through `Create` are not touched.

This matters because the group is a container. Its whole value as an undo entry lies in the actions it holds. `UndoManager` records an entry's format, offset and length once `Box` has written it, so the bytes are fixed at that point. Suppose the group is marked frozen but an inner `UndoAction<T>` is not. That inner action probably still accepts `PushFrame`, since it likely checks only its own flag, and any frames pushed later never reach the stored bytes. The same goes for a `Combine` call after the group is sealed: the in-memory group and the boxed group silently drift apart.

Here is a concrete case. A group holds one `UndoAction<BitmapUndoData>` and then `Freeze()` is called. Under the present lines the group reports `IsFrozen == true` and the bitmap action reports `false`. A later `Combine(someAction)` succeeds and the list grows to two entries. Under the new lines both the group and the bitmap action report `true`, and the same `Combine` call throws `InvalidOperationException`, leaving the list at one entry.

I make `Freeze` virtual on the abstract base and override it in `UndoActionGroup`. The override calls `base.Freeze()` and then `Freeze()` on each member. Because members are held as `IUndoAction`, and the interface method maps to the virtual method on `UndoAction`, a nested group dispatches to its own override. The freeze therefore reaches every level without any special handling for depth.

I considered having `UndoManager` or the view model walk the group and freeze each part. That would put knowledge of the group's inner structure outside the group, and every caller would have to remember it. I also considered checking the members' `IsFrozen` flags inside the group's `IsFrozen` getter. But `IsFrozen` has a protected setter on the base and is not virtual, so that would need a wider change to the base class. It would also still leave the inner actions willing to take frames.

`Combine` gets a guard that throws `InvalidOperationException` when the group is frozen. I throw instead of ignoring the call because a dropped undo step is exactly the quiet failure this change is meant to remove. `Unbox` gets the same guard at its start. It only makes sense on a group that has just come out of `Create`, and that group is never frozen. Unboxing into a sealed group would append records after the fact. `UndoManager` always unboxes into a fresh action from `Create`, so that path behaves exactly as before.

At the end of `Unbox`, I replace the direct `IsFrozen = true` with a call to `Freeze()`. Rebuilt groups then freeze their rebuilt members too, and nested groups unboxed through `Create` freeze theirs. I also update the comment there so it says this.

Take a stored group with two records, "BitmapUndoData" and "CropUndoData". Today, unboxing it gives a frozen group holding two actions whose own flags depend only on what their `Unbox` does, probably unfrozen. With the change, all three report frozen. `Apply` is unaffected, because it only iterates the list and calls `Apply` on each action. Box output is byte-for-byte the same, because neither `Box` nor the record layout changes, so saved undo files still load.

Some edge cases. An empty group still freezes cleanly, since the loop simply does nothing. Freezing an already-frozen group again only sets flags that are already true. Calling `Freeze` on members that are already frozen is harmless, because the base method only sets a flag. If `UndoAction<T>` declares its own non-override `Freeze`, it would now hide a virtual method. That is a compiler warning rather than an error, and the interface call still reaches whichever method implements it, but it is worth checking. Existing callers keep compiling. The view model builds an `UndoActionGroup`, calls `Combine` before anything freezes it, and calls `Freeze()` on its own actions.

I also add a short doc comment to `IUndoAction.Freeze` so the contract is stated at the interface: a frozen action takes no more changes, and a container freezes what it holds.

A test should pin down several things. Freezing a group with a nested group and a leaf action leaves all three frozen. `Combine` on a frozen group throws and leaves the group unchanged. `Unbox` of boxed bytes produces frozen members. `Unbox` on an already-frozen group throws. A round trip of `Box` then `Unbox` still gives records in the same order.

@@ -59,6 +59,10 @@
 
     bool IsFrozen { get; }
 
+    /// <summary>
+    /// Seals the action so it takes no further changes. An action that holds other actions
+    /// freezes those as well.
+    /// </summary>
     void Freeze();
 
     void Apply(IUndoTarget target);
@@ -85,7 +89,11 @@
 
     public bool IsFrozen { get; protected set; }
 
-    public void Freeze()
+    /// <summary>
+    /// Marks the action as frozen. Derived actions that hold other actions override this to
+    /// freeze them too.
+    /// </summary>
+    public virtual void Freeze()
     {
       IsFrozen = true;
     }
@@ -142,9 +150,31 @@
       }
     }
 
+    /// <summary>
+    /// Appends an action to the group. A frozen group is sealed, so combining into it throws
+    /// InvalidOperationException instead of silently growing after it has been boxed.
+    /// </summary>
     public void Combine(IUndoAction action)
     {
+      if (IsFrozen)
+      {
+        throw new InvalidOperationException("Cannot combine an action into a frozen UndoActionGroup.");
+      }
+
       actions.Add(action);
+    }
+
+    /// <summary>
+    /// Freezes the group and every action it holds, including nested groups, so no member keeps
+    /// collecting frames after the group has been sealed.
+    /// </summary>
+    public override void Freeze()
+    {
+      base.Freeze();
+      foreach (var action in actions)
+      {
+        action.Freeze();
+      }
     }
 
     public override void Apply(IUndoTarget target)
@@ -185,6 +215,13 @@
 
     public override void Unbox(byte[] data)
     {
+      // Only a fresh group from Create is unboxed; appending records to a sealed group would
+      // change it after the fact.
+      if (IsFrozen)
+      {
+        throw new InvalidOperationException("Cannot unbox into a frozen UndoActionGroup.");
+      }
+
       using (var reader = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
       {
         // Reads records until the data runs out, appending each rebuilt action in the order it was
@@ -197,8 +234,8 @@
         }
       }
 
-      // A group rebuilt from bytes is frozen.
-      IsFrozen = true;
+      // A group rebuilt from bytes is frozen, and so is every action rebuilt into it.
+      Freeze();
     }
   }
 }
